The walking test only ever walks with the tracked head turned to a yaw of 90, so it proves that a walk can go along +x but not that it follows the head in general. A bridge that snapped to one axis or ignored the sign of the yaw would still pass. The walk should be checked for several head directions, including one that is not along an axis.

Today the Job12 walking test is a single Fact. It sets the tracked head's local yaw to 90, waits half a second so the head can take it on, toggles the walk and steps 180 frames. It then expects the body at (3, 1, 0): three units along +x at the starting height of 1. The test's own comments and the Scene setup say the bridge turns movement by the rotating head, so walking follows the head's yaw. With one yaw checked, a mover that always went along +x would pass. So would one that dropped the sign of the turn or only handled whole quarter turns. The rest of the test covers footsteps, bob, jamming and breathing, and none of that depends on the direction.

I want the direction to be a parameter. The test becomes a Theory with the yaw and the expected x and z as InlineData. That is the pattern the look test already uses for its four directions, and it keeps every other check in the test running for each case. I considered working out the expected point from the yaw with a rotation. I chose literal x and z values instead, because the expected end point then reads directly off the attribute and the check does not share rotation maths with the code under test.

The cases are yaw 0, giving (0, 1, 3) along +z, which is the unturned forward. Yaw 90 gives (3, 1, 0), as today. Yaw 180 gives (0, 1, -3), yaw 270 gives (-3, 1, 0), and a diagonal yaw of 45 gives (2.1213, 1, 2.1213), since 3 times sin 45 is about 2.12132. The 0.01 tolerance of Near absorbs the rounding of that literal. Under the present lines only the yaw 90 case exists and expects (3, 1, 0). Under the new lines the same yaw still expects exactly (3, 1, 0), so no check is loosened, and yaw 180 now has to land at z of -3 rather than anywhere. The floor is 50 by 50 and centred at the origin, so three units in any direction stays well on it.

The other checks in the test stay valid for every yaw. The bob is read from the head bob's local z, and the head bob is a child of the head, so that offset is in head space and does not change with the turn. Footstep timing depends on walking, not heading. Stopping and breathing do not involve direction at all. The half second of settling before the walk is the same for every case. Yaw 270 may show up on the head as -90, but the test only reads the body's world position, so that does not matter.

Two comments need mending. One says the yaw of 90 turns the walk to +x. The other says the loop ends three units along +x. Both become statements about the given yaw. The final Near uses the case's x and z. The method keeps its name, since it still describes the test.

@@ -126,12 +126,18 @@
             Driver.Step();
         }
 
-        [Fact]
-        public void Job12_WalksAlongTheHeadWithFootstepsAndBobThenStopsToBreathe()
-        {
-            Scene();
-            // A yaw of 90 on the tracked head turns the walk from +z to +x.
-            head.stored.localEulerAngles = new Vector3(0, 90, 0);
+        [Theory]
+        [InlineData(0f, 0f, 3f)]
+        [InlineData(45f, 2.1213f, 2.1213f)]
+        [InlineData(90f, 3f, 0f)]
+        [InlineData(180f, 0f, -3f)]
+        [InlineData(270f, -3f, 0f)]
+        public void Job12_WalksAlongTheHeadWithFootstepsAndBobThenStopsToBreathe(float yaw, float x, float z)
+        {
+            Scene();
+            // The yaw on the tracked head turns the walk away from +z: 90 sends it along +x, 180
+            // along -z, 270 along -x and 45 along the diagonal between +z and +x.
+            head.stored.localEulerAngles = new Vector3(0, yaw, 0);
             Driver.Run(0.5f);
             // The half second before this lets the head take on the tracked yaw before the first
             // move.
@@ -139,8 +145,8 @@
             List<float> steps = new List<float>();
             float bob = 0;
             bool was = false;
-            // 180 steps of walking at speed 2 should end 3 units along +x, which is the position
-            // checked after the loop.
+            // 180 steps of walking at speed 2 should end 3 units along the head's yaw, at (x, 1,
+            // z), which is the position checked after the loop.
             for (int i = 0; i < 180; i++)
             {
                 Driver.Step();
@@ -154,7 +160,7 @@
                 // loop expects it between 0.2 and 0.26.
                 bob = System.Math.Max(bob, System.Math.Abs(ch.headBob.transform.localPosition.z));
             }
-            Near(new Vector3(3, 1, 0), ch.transform.position);
+            Near(new Vector3(x, 1, z), ch.transform.position);
             // Four footsteps over the walk, each 0.69 to 0.92 seconds after the one before.
             Assert.Equal(4, steps.Count);
             for (int i = 1; i < steps.Count; i++)
